Lookups in DependencyHListCollection cannot be trusted once elements have been added in update mode. Until Sort runs, Contains may answer false and GetItem may return null for a dependency node list that is in the collection, depending only on the order of adding. Nothing signals the wrong answer, so a caller may treat a present entry as missing. Contains and GetItem should find any element that is present, both during update mode and between its end and the sort. A lookup must not reorder the collection, and lookups on a sorted collection should stay as fast as they are.

The lookup helper behind Contains and GetItem hands the search to ArrayList.BinarySearch and treats a negative position as absent. That is only valid when the list is in the order defined by the elements' CompareTo. In update mode, Add appends to the end and returns, so the order becomes whatever the caller happened to use. The comment there admits that Sort must run first, but no code enforces or even remembers that, and the lookup cannot tell a sorted list from an unsorted one.

Take elements that compare like the numbers 5, 1 and 3, appended in that order in update mode. A search for 5 probes the middle position first, finds 1, moves right, finds 3, and gives up with a negative result, so the helper returns null although 5 sits at position 0. A search for 3 on the same list succeeds, purely by luck of where the probes land. With the new lines the list is known to be unsorted, the scan compares 5 with the element at position 0 and returns it, and the search for 3 succeeds at position 2 as well.

What is missing is a record of whether the order still holds. I can't use bUpdateMode for this, because leaving update mode does not sort anything: the calling code ends the update first and sorts afterwards, so there is a window in which update mode is off and the list is still unordered. A separate bUnsorted field covers both phases. It is set when an element is appended in update mode and goes back to false in exactly two places, after a sort and after a clear, since an empty list is trivially in order.

While bUnsorted is true, the helper goes to a plain scan; otherwise it takes the same binary search as today. For the comparison I use Comparer.Default rather than calling CompareTo on each element directly. It is what ArrayList.BinarySearch uses when given no comparer, so both paths agree on what counts as a match, and it tolerates a null entry in the list, where a direct call would throw. Switching to Equals would be wrong, because GetItem is called with a freshly constructed DependencyHList as the search key, and I would have to check whether its Equals means the same as its CompareTo.

The tempting alternative is to sort on demand inside the lookup. I reject that because a question such as Contains would then rearrange the list: positions already returned by Add would go stale, and an enumeration in progress over the ArrayList would break. Sorting when the update ends would not help lookups made during the update, and would move a cost that callers already pay explicitly through Sort. Always scanning would be correct but would throw away the fast search for the normal sorted case.

The scan costs time proportional to the number of elements, so checking Contains before every append in a long update becomes quadratic. I accept that, since the fast answer it replaces may be wrong, and the cost disappears once Sort has run. I also mark the list unsorted on every update-mode append, even when the new element happens to belong at the end. Comparing with the last element could avoid some scans, but it puts a comparison into the path that is meant to be cheap.

When several elements compare equal, the scan returns the first in list order, whereas a binary search may land on any of them. That only concerns the unsorted state. In Sort, bUnsorted is reset after oElements.Sort() returns, so if a comparison throws, the list is still treated as unordered. In Clear the reset is safe in the middle of an update too, because the next append marks the list again.

A test should append 5, 1 and 3 in update mode and check that Contains and GetItem find each of them before EndUpdate, between EndUpdate and Sort, and after Sort, and that an absent value still gives null throughout. It should also confirm that the lookups leave the order at 5, 1, 3 until Sort is called, and that after Clear an ordinary sequence of adds is found as usual.

@@ -73,9 +73,13 @@
 	{
 		private ArrayList oElements;
 		private bool bUpdateMode;
-
-		/// <summary>
-		/// Performs a binary search on the dependency node list collection and returns the dependency node list element instance.
+		// True from the first element appended in update mode until the list is sorted or cleared.
+		// Leaving update mode does not reset it, because the order is not restored by that.
+		private bool bUnsorted;
+
+		/// <summary>
+		/// Searches the dependency node list collection and returns the dependency node list element instance.
+		/// A binary search is used as long as the collection is sorted, a linear search otherwise.
 		/// </summary>
 		/// <param name="searchEntity">The dependency node list instance to search for</param>
 		/// <returns>The dependency node list instance, null if the element could not be found</returns>
@@ -86,12 +90,32 @@
 			if ( oElements == null )
 				return null;
 			// ArrayList.BinarySearch relies on the elements' own CompareTo and on the list being
-			// sorted in that order. A negative result means no match.
+			// sorted in that order, so an unsorted list has to be scanned instead.
+			if ( bUnsorted == true )
+				return this.LinearSearch( searchEntity );
+			// A negative result means no match.
 			int intPos = oElements.BinarySearch(searchEntity);
 			if ( intPos < 0 )
 				return null;
 			else
 				return oElements[intPos];
+		}
+
+		/// <summary>
+		/// Scans the collection from the start, without relying on or changing the order of its elements.
+		/// </summary>
+		/// <param name="searchEntity">The dependency node list instance to search for</param>
+		/// <returns>The first matching dependency node list instance, null if the element could not be found</returns>
+		private object LinearSearch(DependencyHList searchEntity)
+		{
+			foreach ( DependencyHList loopDepH in oElements )
+			{
+				// The default comparer is the one ArrayList.BinarySearch uses, so both searches
+				// agree on what a match is.
+				if ( Comparer.Default.Compare( loopDepH, searchEntity ) == 0 )
+					return loopDepH;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -141,10 +165,13 @@
 		/// <param name="depHList">The dependency node list to add</param>
 		internal int Add( DependencyHList depHList )
 		{
-			// In update mode, items are appended unordered. Sort must run before Contains or
-			// GetItem can trust the binary search.
+			// In update mode, items are appended unordered. Contains and GetItem fall back to a
+			// linear search until Sort has run.
 			if ( bUpdateMode == true )
+			{
+				bUnsorted = true;
 				return oElements.Add ( depHList );
+			}
 			int iPos = 0;
 			int iRetCode;
 			// This is a linear scan for the insertion point, stopping only at the first larger
@@ -183,6 +210,8 @@
 		{
 			if ( oElements != null )
 				oElements.Clear();
+			// An empty list is in order again.
+			bUnsorted = false;
 		}
 		/// <summary>
 		/// Gets the number of elements in the collection.
@@ -220,6 +249,7 @@
 			// ArrayList.Sort uses each element's CompareTo and is not stable, so equal items may
 			// change order.
 			oElements.Sort();
+			bUnsorted = false;
 		}
 		/// <summary>
 		/// Returns an enumerator for collection
